When the server answers a locale request for a language the client has no local file for, the client's language update breaks partway. This can happen when a locale is provided only by the server or by a mod. At that point the translation tree holds only the server's strings. The built-in and en-US fallbacks are never merged, the settings language list is not reloaded, and on-screen text is never told to refresh. Missing strings then show as raw keys. A missing or unreadable local file should be logged and skipped, and the rest of the update should go ahead.

ReceiveLocaleFromServer starts two background tasks before it decodes the packet. One parses the local en-US file. The other, unless the locale is en-US, parses the local file for the requested locale. After the packet is read it calls ClearLocale and then merges sources in priority order: server data, then localeTask.Result, then the server's built-in data, then defaultTask.Result. The en-US branch merges the server data and then defaultTask.Result.

The weak spot is the direct use of Result. If the local file for the requested locale does not exist or fails to parse, the task faults. Reading Result then rethrows the failure wrapped in an AggregateException. JSON.JSON.Deserialize on a missing path probably throws rather than returning null; the disk path already wraps the same calls in a try/catch for that reason. The server path has no such guard, so the exception escapes right after the server node has been merged. Nothing after that point runs. The built-in node and local en-US are never merged, SettingsLanguage.Reload is skipped, and LocaleVersion is never incremented. The tree is left holding only the server's strings, and anything the server did not send comes back from GetTranslation as the raw key.

This case is not exotic. The packet layout carries a separate built-in locale JSON, which suggests the server expects to supply locales the client lacks. A language offered only through the server, or a mod locale, is exactly where the client has no file for Instance.locale.

I want one small private helper that waits for a local-file task and returns its parsed tree. On failure it returns null and logs the exception through Log.WriteException along with the file path from GetLocaleFile. It also returns null for a null task. LoadAdditionalLocale already does nothing when given null, so passing the helper's result straight in drops the failed source without any further branching. I use the helper for both reads of defaultTask.Result and for localeTask.Result. A damaged local en-US file then no longer aborts the server update either, and the server data and built-in data still apply.

I considered wrapping the whole merge block in a try/catch, as RefreshLocaleFromDisk does. That would still skip every source after the failing one, because the catch would jump past them. The disk path also rebuilds from en-US afterwards, which makes no sense here because the server data is the most important source. Catching per task keeps the priority order intact and only removes the source that is actually missing. I leave RefreshLocaleFromDisk alone, because its comment and its fallback check depend on the tree being empty after a failed locale load.

Disposing the tasks stays as it is. The helper always waits on the task before returning, so each task has finished by the time Dispose is called, and disposing a faulted task is allowed. The exception counts as observed because Result was read inside the helper. Coverage is unaffected: the server node is still merged first, so it still supplies coverage if it has any. The comment at the top of ReceiveLocaleFromServer needs a sentence about the new tolerance so it stays accurate.

Take a concrete example where Instance.locale is "xx-YY" and gamedata/localization/xx-YY.json is absent. Today ClearLocale runs, the server's node is merged, and localeTask.Result throws. A sentence present only in en-US, such as connectingscreen.sp_1, then translates to "connectingscreen.sp_1" itself, and LocaleVersion keeps its old value. With the helper, the failure is logged and yields null, and the merge of that source does nothing. The built-in node and en-US are merged afterwards, so connectingscreen.sp_1 resolves to its English text, Reload runs, and LocaleVersion goes up by one. For a normal locale whose file exists, every Result is returned unchanged, so the merged tree is the same as before.

A test should create the Locale component and select a locale with no local file. It should then feed ReceiveLocaleFromServer a packet whose server JSON holds one sentence. The test should assert three things: that sentence resolves, a key present only in en-US also resolves, and LocaleVersion increased. A second case with en-US selected confirms that the existing ordering still lets server strings win over the local file.

@@ -103,7 +103,9 @@
 		public static void ReceiveLocaleFromServer(ByteReader comp)
 		{
 			// Local files start loading before the packet is parsed, so disk reads overlap with
-			// decoding. The selected locale's own file is skipped when it is en-US.
+			// decoding. The selected locale's own file is skipped when it is en-US. A local file
+			// that cannot be read or parsed is logged and left out, so the server data and the
+			// remaining sources are still merged and the text still refreshes.
 			Task<JSONNode> defaultTask = Task.Run(()=>JSON.JSON.Deserialize(GetLocaleFile("en-US"), false));
 			Task<JSONNode> localeTask = null;
 			if (Instance.locale != "en-US")
@@ -130,16 +132,17 @@
 				if (Instance.locale == "en-US")
 				{
 					LoadAdditionalLocale(localeNode);
-					LoadAdditionalLocale(defaultTask.Result);
+					LoadAdditionalLocale(GetLocalLocaleResult(defaultTask, "en-US"));
 				}
 				else
 				{
 					// Priority, highest first: server data, the local file for the locale, the
-					// server's built-in data, then local en-US.
+					// server's built-in data, then local en-US. A local file that failed to load
+					// is skipped instead of aborting the remaining merges.
 					LoadAdditionalLocale(localeNode);
-					LoadAdditionalLocale(localeTask.Result);
+					LoadAdditionalLocale(GetLocalLocaleResult(localeTask, Instance.locale));
 					LoadAdditionalLocale(localeNodeBuiltin);
-					LoadAdditionalLocale(defaultTask.Result);
+					LoadAdditionalLocale(GetLocalLocaleResult(defaultTask, "en-US"));
 				}
 			}
 			UI.SettingsMenu.SettingsLanguage.Reload();
@@ -150,6 +153,27 @@
 			SavedVariables.Get.LocaleVersion++;
 		}
 
+		/// <summary>
+		/// Waits for a local locale file task and returns its parsed tree, or null when the task is
+		/// null or reading or parsing the file failed, so that the other sources can still be merged.
+		/// </summary>
+		private static JSONNode GetLocalLocaleResult(Task<JSONNode> task, string locale)
+		{
+			if (task == null)
+			{
+				return null;
+			}
+			try
+			{
+				return task.Result;
+			}
+			catch (Exception e)
+			{
+				Log.WriteException("Exception trying to load local locale file " + GetLocaleFile(locale), e);
+				return null;
+			}
+		}
+
 		public static string GetLocaleFile(string locale)
 		{
 			// A null locale falls back to the current instance's locale, then to en-US.
